A PozycjaZestawieniaTowaru row carries a quantity plus Brutto and Netto PLN values for the Przyjecie side and the Wydanie side, but nothing that relates them. Anyone who needs the balance between the two sides, or the average price per unit on either side, has to do the arithmetic again and decide alone what a zero quantity means.

The row should offer both itself, for Brutto and Netto, always in step with its current totals. Balances may be negative. An average over a zero quantity should have no value instead of failing, and nothing should be rounded. The existing totals must keep behaving as they do.

The class is a plain holder today. Its header comment says outright that it computes nothing itself, and the properties bear that out: WydanieIlosc, WydanieWartoscBruttoPLN and WydanieWartoscNettoPLN each return a field and assign it. The row therefore knows six figures and says nothing about how they relate.

Two relations follow directly from those figures. One is the balance, the Przyjecie figure minus the Wydanie figure, for quantity, Brutto and Netto. The other is the average price per unit, value over quantity, for each side and each kind of value. Any consumer can work these out, but each would repeat the same formulas, and the division has a trap: decimal division by zero throws DivideByZeroException. A row with activity on only one side is an ordinary case in a summary like this, so that trap is easy to hit.

The row is the right home for this because every operand is already here. Callers create a row, add operations to both lists and then assign totals summed from those same operations. I want that sequence to keep working without any extra step, so the new figures must not require a caller to do anything more.

That decides between storing and calculating. If I added more settable fields, each caller would have to fill them, and one that forgot would get a believable zero. If I calculated them once, the answer would depend on when that happened relative to the assignments. Calculating on each read avoids both: the properties have only a getter and use whatever the totals hold at that moment. The cost is a subtraction or a division, which does not justify keeping a result.

I also considered working from the operation lists, which the row holds as well. I decided against it because the comment above PrzyjecieIlosc states that the totals are stored values and not derived from the lists. A balance taken from the lists could contradict the totals next to it on the same row whenever a caller sets them differently. Using the totals keeps the row consistent with itself and leaves that stated contract alone.

For the zero quantity I choose a nullable decimal and return null. Returning zero would be simpler to consume, but it would claim that the goods cost nothing, which cannot be told apart from a real zero price. With null, a quantity of 5 and a value of 0 gives an average of 0, while a quantity of 0 gives no average at all. The rule depends on quantity only, so a side with zero quantity but a non-zero value, as a pure value correction might produce, also gives null.

Take a row with PrzyjecieIlosc 10, Netto 100 and Brutto 123 against WydanieIlosc 4, Netto 48 and Brutto 59.04. At present it gives back those six numbers and no more. With the new properties SaldoIlosc is 6, SaldoWartoscNettoPLN is 52 and SaldoWartoscBruttoPLN is 63.96. The averages are 10 Netto and 12.30 Brutto for Przyjecie, and 12 Netto and 14.76 Brutto for Wydanie.

Now take a row with nothing on the Przyjecie side and WydanieIlosc 3 with Netto 10. SaldoIlosc is -3 and SaldoWartoscNettoPLN is -10. I leave negative balances as they are, because clamping them to zero would hide that more went out than came in within the row. Both Przyjecie averages are null, and the Wydanie Netto average is 10 divided by 3, a decimal 3.333 and so on to full precision. I do not round it, since how many places to show is up to whoever presents the figure. If both quantity and value are negative, the signs cancel and the average is positive, which is sensible for a reversed entry.

The four averages share one rule, so it belongs in one private static helper, ObliczSredniaCene, that takes a value and a quantity. That keeps the zero check in a single place. The balances are single subtractions and need no helper. I place each balance right after the Wydanie property it subtracts, and each side's averages after that side's totals, so related figures read together.

Three comments need care. The header can no longer say that the class computes nothing, so it should say what is worked out and from what. The comment above PrzyjecieIlosc stays true, but it should add that the derived figures follow the assigned totals and not the lists. The one above WydanieIlosc says "these" are only updated by assignment, which becomes loose once calculated properties sit among them, so it should speak of the stored totals.

Existing callers are unaffected at the source level: no existing property changes its name, type or accessors, and the additions have no setters. What still has to be checked is whether any grid or serializer discovers this type's public properties by reflection, because it would then probably pick up seven more of them. That would be a matter of display or output, not of the totals themselves.

Tests should pin down the two rows above, including the nulls and the negative balance. They should also read a balance, assign a different WydanieIlosc and read it again, to prove that it is not frozen. A fresh row should give zero for all three balances and null for all four averages. One more case should add operations to a list without setting totals and expect the balance to stay zero, which fixes the choice of the totals as the source.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of data: a CMaterial reference with its own name string, two lists of Operacja
  * entries and six decimal totals, a quantity plus Brutto and Netto PLN values for each of two
- * sides. The class computes nothing itself; callers fill the lists and set the totals.
+ * sides. Callers fill the lists and set the totals; from the totals alone the class works out, on
+ * each read, the balance between the two sides and the average unit price on each side.
  */
 namespace DatabaseLibraries.Helpers
 {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The totals are stored values, not derived from the operation lists; they stay at zero
-        /// unless a caller sets them.
+        /// unless a caller sets them. The Saldo and SredniaCena properties are worked out from these
+        /// totals, so they follow the assigned values and not the lists.
         /// </summary>
         public decimal PrzyjecieIlosc
         {
@@ -95,12 +97,36 @@
         }
 
         /// <summary>
-        /// As with the first side, these are only updated when a caller assigns them.
+        /// Average value per unit on the Przyjecie side, not rounded. It is null when PrzyjecieIlosc
+        /// is zero, because no unit price exists then.
+        /// </summary>
+        public decimal? PrzyjecieSredniaCenaBruttoPLN
+        {
+            get { return ObliczSredniaCene(this.przyjecieWartoscBruttoPLN, this.przyjecieIlosc); }
+        }
+
+        public decimal? PrzyjecieSredniaCenaNettoPLN
+        {
+            get { return ObliczSredniaCene(this.przyjecieWartoscNettoPLN, this.przyjecieIlosc); }
+        }
+
+        /// <summary>
+        /// As with the first side, the stored totals here are only updated when a caller assigns
+        /// them.
         /// </summary>
         public decimal WydanieIlosc
         {
             get { return this.wydanieIlosc; }
             set { this.wydanieIlosc = value; }
+        }
+
+        /// <summary>
+        /// Przyjecie minus Wydanie, so it is negative when the Wydanie side is larger. The same
+        /// holds for the two Saldo values in PLN.
+        /// </summary>
+        public decimal SaldoIlosc
+        {
+            get { return this.przyjecieIlosc - this.wydanieIlosc; }
         }
 
         public decimal WydanieWartoscBruttoPLN
@@ -109,10 +135,47 @@
             set { this.wydanieWartoscBruttoPLN = value; }
         }
 
+        public decimal SaldoWartoscBruttoPLN
+        {
+            get { return this.przyjecieWartoscBruttoPLN - this.wydanieWartoscBruttoPLN; }
+        }
+
         public decimal WydanieWartoscNettoPLN
         {
             get { return this.wydanieWartoscNettoPLN; }
             set { this.wydanieWartoscNettoPLN = value; }
         }
+
+        public decimal SaldoWartoscNettoPLN
+        {
+            get { return this.przyjecieWartoscNettoPLN - this.wydanieWartoscNettoPLN; }
+        }
+
+        /// <summary>
+        /// Average value per unit on the Wydanie side, not rounded. It is null when WydanieIlosc is
+        /// zero, because no unit price exists then.
+        /// </summary>
+        public decimal? WydanieSredniaCenaBruttoPLN
+        {
+            get { return ObliczSredniaCene(this.wydanieWartoscBruttoPLN, this.wydanieIlosc); }
+        }
+
+        public decimal? WydanieSredniaCenaNettoPLN
+        {
+            get { return ObliczSredniaCene(this.wydanieWartoscNettoPLN, this.wydanieIlosc); }
+        }
+
+        /// <summary>
+        /// Null rather than zero keeps a missing price apart from a real price of zero.
+        /// </summary>
+        private static decimal? ObliczSredniaCene(decimal wartosc, decimal ilosc)
+        {
+            if (ilosc == 0m)
+            {
+                return null;
+            }
+
+            return wartosc / ilosc;
+        }
     }
 }
